When one item in a multi-item delete can't be removed, everything after it is left untouched. The user sees only the general error, and the folder isn't listed again, so rows already deleted stay on screen. Deleting a selection should try every selected row, always reload the listing afterwards, and say how many items could not be deleted in place of the general error.

DeleteSelection collects the loaded, selected rows, clears the selection, turns the spinner on and deletes the rows one by one inside command. The loop has no handling of its own, so the first delete that throws leaves the whole lambda. The return of Msg.NewRefreshData(true) is skipped, and command falls back to somethingWentWrong. The user has then lost the selection, doesn't know how far the delete got, and still sees rows that no longer exist.

Take a selection of a.txt, b.txt and c.txt where deleting b.txt throws. At present a.txt is deleted, c.txt is never tried, the general error is reported and no refresh follows, so a.txt is still in the list. With the new behaviour a.txt and c.txt are both deleted, the message reads "1 of 3 selected items could not be deleted", and RefreshData(true) follows, which leaves b.txt in the reloaded folder. If all three deletes work, the count is 0 and RefreshData(true) is the only message, exactly as now.

Catching inside the loop is the easy half. The harder half is that command yields a single Msg, while a partial failure needs two: the error text and the refresh. Returning only ShowErrorMessage would leave the stale rows, and returning only RefreshData would hide the failure. Two commands side by side could deliver both, but they would need a shared signal and their order would be loose. Order matters, because the error case probably clears the loading flag and would switch the spinner off in the middle of a reload. So I want a sibling of command, commandWith, that hands the work a way to dispatch a message before its final one. It builds on command, so anything the work doesn't catch still ends in the general error. I prefer this to calling the toast from the loop, because the error then still travels through update as a message.

Each selected row counts once. A folder whose delete fails halfway is one failure, whatever it has already lost, and the reload shows what remains. A row that something else has removed in the meantime may count as failed if the file system throws for a missing path; I accept that, since the listing is correct afterwards. The delete call itself sits inside the try, so an exception thrown before the async even starts is counted too. Rows that fail don't become selected again, because the selection is cleared up front as it is today. The opening comment speaks of thrown exceptions becoming the general message, so it needs a sentence about this exception to the rule.

A test should use a file system whose delete throws for one chosen path in the middle of the selection. It should check that the later rows are still attempted, that ShowErrorMessage with the right numbers is dispatched before RefreshData(true), and that a clean delete dispatches only the refresh. A case where every row fails should still end with the refresh.

@@ -5,7 +5,7 @@
  * instead of escaping update. Actions that change files end with RefreshData(true): this turns the
  * spinner on and lists the folder again from its first page through queryInitialEntries. Paging
  * keeps model.query and model.entries in step, 100 rows at a time, between the LoadNextPage branch
- * and the NewData case.
+ * and the NewData case. DeleteSelection catches each failed delete itself and reports their number.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,18 @@
         private static Cmd command(Func<Task<Msg>> work) =>
             Fabulous.Cmd.ofAsyncMsg(FSharpAsync.FromContinuations(fallbackOnError(somethingWentWrong,
                 DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Msg>>.FromConverter(_ => FSharpAsync.AwaitTask(work()))))));
+
+        /// <summary>
+        /// Like command, but the work can also dispatch messages of its own; they go out before
+        /// the message it returns.
+        /// </summary>
+        private static Cmd commandWith(Func<Action<Msg>, Task<Msg>> work) =>
+            ListModule.OfArray(new[] { FSharpFunc<FSharpFunc<Msg, Unit>, Unit>.FromConverter(dispatch =>
+            {
+                foreach (var start in command(() => work(message => dispatch.Invoke(message))))
+                    start.Invoke(dispatch);
+                return null;
+            }) });
 
         /// <summary>The first free path for name in folder, as createFile and createFolder pick it.</summary>
         private static Task<string> freePathOf(string folder, string name) =>
@@ -268,17 +280,29 @@
                     // DeleteSelection: files and folders of the selection, then the listing again.
                     var rows = model.entries.Where(row => model.selection.Contains(row.path)).ToArray();
                     // Only rows that are loaded and selected are deleted. The deletes run one by
-                    // one, and a failure stops the rest and ends in the error message with no
-                    // refresh.
+                    // one. A failure is counted and the rest still run; the count is reported
+                    // before the refresh, so the refresh has the last word on the spinner.
                     return result(copy(model, m =>
                     {
                         m.dialog = null;
                         m.loading = true;
                         m.selection = SetModule.Empty<string>();
-                    }), command(async () =>
-                    {
+                    }), commandWith(async dispatch =>
+                    {
+                        var failed = 0;
                         foreach (var row in rows)
-                            await task(row.isFolder ? fileSystem.DeleteDirectory(row.path) : fileSystem.DeleteFile(row.path));
+                        {
+                            try
+                            {
+                                await task(row.isFolder ? fileSystem.DeleteDirectory(row.path) : fileSystem.DeleteFile(row.path));
+                            }
+                            catch (Exception)
+                            {
+                                failed++;
+                            }
+                        }
+                        if (failed > 0)
+                            dispatch(Msg.NewShowErrorMessage($"{failed} of {rows.Length} selected items could not be deleted"));
                         return Msg.NewRefreshData(true);
                     }));
                 }
